The reconnect command in the connection status model always reports that it can run, even while the end device is connected. In that state it silently does nothing. A button bound to it therefore looks active but does nothing when tapped. The reconnect action should only be available while the end device is disconnected. Bound controls should enable and disable themselves as the connection state follows the combox client. Views that show or hide the reconnect action instead of binding the command need a bindable flag for the same condition. Existing connection properties and the screens the command opens must stay as they are.

Today `ReconnectToComboxCommand` is built as an `MvxAsyncCommand` from a single lambda with no can-execute predicate. The lambda starts with `if (IsConnected == false)`, so with the end device connected it simply returns. With the end device disconnected, it reads the live combox flag and opens either the combox or the end-device reconnect screen. Because there is no predicate, the command's `CanExecute` is always true. A control bound to it is never disabled, and the user gets a dead tap whenever the device is connected. The cause is that the one condition deciding whether the command does anything lives only inside the body. The binding never hears about it.

I want that condition in one place, exposed two ways. First, a read-only `CanReconnect` property returns `IsConnected == false`. Second, the command takes `() => CanReconnect` as its can-execute predicate. The body keeps its guard, now written as `if (CanReconnect)`. The command can still be executed directly from code, and I do not want to depend on whether the async command checks the predicate itself before running. The two branches inside stay untouched. The combox branch still reads `_comboxClient.ConnectionStatus.IsComboxConnected` live, and the end-device branch still reads `parentViewModel.OperationContext2` when it runs.

A predicate alone is not enough, because a bound control only re-queries `CanExecute` when `CanExecuteChanged` fires. The single place where the answer can change is the `IsConnected` setter. The constructor seeds it, and `OnConnectionChanged` refreshes it on `ConnectionType` notifications. So the setter raises `PropertyChanged` for `CanReconnect` after the one for `IsConnected`, and then calls `RaiseCanExecuteChanged` on the command. The constructor assigns `IsConnected` before it creates the command, so on that first assignment the command property is still null. That is why the call uses `?.`. Without it, constructing the model would throw.

I considered a separate cached bool with its own backing field, updated in `OnConnectionChanged`. That would duplicate state that `IsConnected` already holds, and it could drift from it. Deriving `CanReconnect` from `IsConnected` means it cannot disagree with the property other view models already read. I also considered making the `IsConnected` setter skip unchanged values, as `ConnectionStatusMessage` does. Other view models listen for `IsConnected` in `PropertyChanged` and react on every assignment, so I leave that setter's raising behaviour alone. The side effect is that `CanExecuteChanged` also fires on every assignment, even when the value is the same. That is harmless, since a re-query just returns the same answer.

Here is an example with the end device connected and the combox connected at construction. Today `IsConnected` is true, `CanExecute` returns true, and executing the command does nothing. With the new lines, `CanReconnect` is false and `CanExecute` returns false, so a bound button is disabled. Now suppose the status object then reports a `ConnectionType` change with `IsEndDeviceConnected` false while the model is registered. `OnConnectionChanged` sets `IsConnected` to false. The setter raises `IsConnected`, then `CanReconnect` (now true), then `CanExecuteChanged`. The button enables, and a tap opens the end-device screen as before, because the combox flag is still true.

One edge case stays as it is. While the handler is not attached, the model does not follow the client. `CanReconnect` then keeps its last value, exactly like `IsConnected` does today, and I do not change registration here. The threading of the notifications is probably fine. `OnConnectionChanged` may run off the UI thread, and MvvmCross probably marshals both property-change and can-execute-change notifications to the main thread, as it already must for the existing properties. That still has to be checked on the platforms where the status object raises from a background thread.

The class header comment says the model offers a command that opens the matching reconnect screen. It should also say that the command is only executable while the end device is disconnected and that the same condition is bindable. The command's inline comment says it "does nothing when the end device is connected". That becomes misleading once the predicate exists, so I reword it to describe the can-execute rule and the retained body check.

A test should construct the model against a stub client with `IsEndDeviceConnected` true and assert that `CanExecute` is false and `CanReconnect` is false. Then it should register, flip the stub to false, raise `PropertyChanged` with "ConnectionType", and assert three things: `CanExecuteChanged` fired, `CanExecute` is true, and `PropertyChanged` was raised for `CanReconnect`. It should also confirm that construction with either flag value does not throw.

@@ -1,7 +1,9 @@
 /*
  * Keeps a view-facing copy of the combox client's connection state: whether the end device is
  * connected, whether the combox is connected, and a localized status message. It also offers a
- * command that opens the matching reconnect screen. The constructor copies the current state once.
+ * command that opens the matching reconnect screen; the command can only execute while the end
+ * device is disconnected, and CanReconnect exposes the same condition for views that bind to it
+ * directly. The constructor copies the current state once.
  * After that, the values only follow the client while OnConnectionChanged is attached through
  * RegisterConnectionChangedEvent. While it is attached, the status object's event holds a
  * reference to this model until DeregisterConnectionChangedEvent removes it. ErrorScreenTitle is
@@ -34,6 +36,10 @@
             {
                 _isConnected = value;
                 RaisePropertyChanged(nameof(IsConnected));
+                RaisePropertyChanged(nameof(CanReconnect));
+                // The constructor seeds IsConnected before the command is created, so the command
+                // is still null on that first assignment.
+                ReconnectToComboxCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -66,6 +72,16 @@
         public IMvxAsyncCommand ReconnectToComboxCommand { get; }
 
         /// <summary>
+        /// True while the end device is disconnected, which is exactly when ReconnectToComboxCommand
+        /// can execute and would open a reconnect screen. It follows IsConnected, so it only tracks
+        /// the client while the connection changed event is registered.
+        /// </summary>
+        public bool CanReconnect
+        {
+            get { return IsConnected == false; }
+        }
+
+        /// <summary>
         /// The backing field starts as null, so the reconnect screens get a null Title until this
         /// is assigned.
         /// </summary>
@@ -95,13 +111,14 @@
             IsComboxConnected = _comboxClient.ConnectionStatus.IsComboxConnected;
             HandleNewConnectionStatus();
 
-            // The command does nothing when the end device is connected. Otherwise it reads the
-            // live combox flag rather than the cached IsComboxConnected. A disconnected combox
-            // leads to the combox connection screen; a connected combox with a disconnected end
-            // device leads to the end-device screen.
+            // The command can execute only while CanReconnect is true, so bound controls are
+            // disabled while the end device is connected; the body repeats the check in case the
+            // command is invoked directly. It reads the live combox flag rather than the cached
+            // IsComboxConnected. A disconnected combox leads to the combox connection screen; a
+            // connected combox with a disconnected end device leads to the end-device screen.
             ReconnectToComboxCommand = new MvxAsyncCommand(async () =>
             {
-                if (IsConnected == false)
+                if (CanReconnect)
                 {
                     if (_comboxClient.ConnectionStatus.IsComboxConnected == false)
                     {
@@ -116,7 +133,7 @@
                         await navigationService.Navigate<ConnectToEndDeviceGeneralViewModel, ConnectToEndDeviceGeneralViewModel.Parameter>(parameter);
                     }
                 }
-            });
+            }, () => CanReconnect);
         }
 
         private void OnConnectionChanged(object sender, PropertyChangedEventArgs e)
